The utility tests check too little of what they claim to guard. The header round trip runs under one comma culture only. If the header read throws, that culture and the temporary file are left behind. Only one missing keyword is tried. The frame's own corners and edges are never probed. PixelValue is checked with the default offset only, and mode and median each have a single case. I want the tests to cover all of these, so a regression in any of them fails a test instead of slipping through.

The file writes a tiny 5 × 3 frame of big-endian shorts behind a header of fourteen cards. It reads that frame back through Fits, the program's Header, ImageData and Pix. It then checks the ten numeric header values, the count, DATEOBS, the data size and two pixels. The culture trick is the interesting part: CurrentCulture is switched to de-DE around the Header constructor, so a parse that depended on the machine's decimal separator would turn 5.4 into something else. Yet that is one culture. A parse that broke only under, say, fr-FR, or one that quietly relied on the invariant culture, would go unnoticed. The same scenario should run under several cultures: de-DE and fr-FR for the comma, en-US, and the invariant culture (the empty name).

The current shape also has a hygiene problem that becomes real once I turn the test into a Theory. The culture is restored by a plain assignment right after the Header line. If Header throws under an unusual culture, CurrentCulture stays switched for the rest of that thread, the Fits stream stays open and the temp file is never deleted. With four cultures sharing a runner, a failure in one would leak into the next. I put the culture change, the header read, the ImageData read and the array cast inside a try. The finally puts the culture back, closes fits and deletes the file. I keep the order the program uses: the culture is still restored immediately after the header, so ImageData.Read runs under the original culture just as before, and the read still follows the header because the header leaves the stream at the data. Header, image and data are declared before the try and assigned inside it. C# treats them as definitely assigned after a try/finally whose try block completes, so the asserts that follow compile unchanged.

The pixel checks so far touch (3, 2) and the negative cell at (4, 1), both inside the frame. Nothing pins down the frame's boundary on the real data. The PixelValueOutsideTheFrameIsZero test does it for a hand-built 3 × 2 array, but not for an array that came out of ImageData. There the row and column roles are set by how the reader lays out NAXIS2 rows of NAXIS1 values. So I add the two corners and the first index past each edge. (0, 0) holds raw 0, so it should read 32768 + 2 × 0 = 32768. (4, 2) holds 10 × 2 + 4 = 24, so 32768 + 48. (5, 0) and (0, 3) sit one past the last column and the last row. They should give 0, just as (3, 0) and (0, 2) do for the 3 × 2 array. If x and y were ever swapped in Pix, (4, 2) would already be off the frame and would read 0 rather than 32816, which makes the swap plain.

The missing-keyword test removes FOCALLEN and expects a NullReferenceException, because FindCard hands back null. The header exposes ten numeric values and Count is 10, so the program's Header probably looks up each keyword the same way. Yet only one of them is exercised. A change that made XBINNING default silently, for example, would pass today. I turn the test into a Theory over XPIXSZ, YPIXSZ, XBINNING, YBINNING, EXPTIME and FOCALLEN.

I deliberately leave out BZERO, BSCALE, NAXIS1, NAXIS2 and DATE-OBS. Removing the NAXIS cards changes what nom.tam itself makes of the header. BZERO and BSCALE may well be treated by the library as well as by the program. DATE-OBS goes through string handling whose failure mode I would still have to check. Those would test the library rather than the program's reading of its own keywords.

The filter is c.StartsWith(keyword). Each of the six names is a prefix of exactly one card: "XBINNING=" begins with XBINNING, and no other card begins with EXPTIME. So each case removes one card. The header still closes with END and pads to a block. The same try/finally cleanup applies, so a case where Header unexpectedly succeeds still closes the stream and deletes the file.

For PixelValue, every test so far goes through the default offset of 32768 and scale 1, or through a header with BZERO 32768 and BSCALE 2. Nothing shows that an offset other than 32768 is honoured, or that BZERO 0 gives back the raw value. I add a test on a 3 × 2 array, { -32768, 0, 32767 } over { 1, 10, 100 }. I pass the offset and scale as integer literals. Header.BZERO and BSCALE reach the constructor in the first test and compare fine inside a double array, but I am not sure of their exact type, and an int literal converts to any numeric parameter type.

With BZERO 0 and BSCALE 1, (2, 0) gives 32767, (1, 1) gives 10 and (2, 1) gives 100. With BZERO 100 and BSCALE 3, (1, 0) gives 100 + 3 × 0 = 100, (0, 1) gives 103 and (2, 1) gives 400. That shows the scale is applied to the raw value before the offset. If the order were reversed, (0, 1) would read 3 × (100 + 1) = 303. With the defaults, the extremes map to 0 at (0, 0) and 65535 at (2, 0), and (1, 0) maps to 32768. That is the whole signed range folded onto the unsigned one.

I keep every expected value non-negative. I do not know the return type of PixelValue, and an unsigned type would make negative expectations meaningless. I also avoid products like 3 × 32767 + 100 that would exceed 65535 for the same reason.

The mode and median test documents an unusual median: the midpoint of the smallest and largest values, not the middle element. A single three-element case can hide a lot, so I add cases where a true median and the midpoint disagree. For { 2, 8, 3, 5 } the midpoint is (2 + 8) / 2 = 5, while a sorted-middle median would give 4 or 3. For { 0, -10, 30 } the midpoint is 10, while the sorted middle is 0. A single value { 4 } gives 4 under either reading, which pins the degenerate case.

For mode I add { 1, 1, 2, 2, 2 }, where the most frequent value appears after another repeated value, and { 3, 3, 3 }, where every element agrees. Both should give the obvious answer, 2 and 3. I avoid ties and single-element inputs: the present lines only say that an empty input gives -1, and I do not want to freeze a tie rule nobody has stated.

The header comment at the top says the round trip reads the frame once and that "a missing keyword throws". Both become inaccurate, so I reword it to mention the several cultures, each missing keyword, and the offset and scale check. The per-test comment about the culture is reworded too. It now says the decimal point must hold whatever the culture, and that the culture is put back even on failure.

No check is loosened. The de-DE case keeps every assertion the old Fact had, and the FOCALLEN case keeps its exception type. Everything new only adds assertions. Test method names stay the same, and only the two that become Theories gain a parameter.

@@ -1,9 +1,10 @@
 /*
  * The tests write a small FITS file, made of header cards and a 5 x 3 big-endian 16-bit frame, and
  * read it back through Fits, the program's Header, ImageData and Pix in the order the program
- * joins them. The header is read first, which leaves the shared stream at the data for
- * ImageData.Read. Other tests check that a missing keyword throws, that PixelValue is zero off the
- * frame, and the mode and median helpers.
+ * joins them, once under each of several cultures. The header is read first, which leaves the
+ * shared stream at the data for ImageData.Read. Other tests check that each missing keyword
+ * throws, that PixelValue is zero off the frame and follows the given BZERO and BSCALE, and the
+ * mode and median helpers.
  */
 using FITSreaderWPF;
 using nom.tam.fits;
@@ -71,23 +72,38 @@
             return path;
         }
 
-        [Fact]
-        public void ReadsFrameAsReadFileJoinsTheClasses()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ReadsFrameAsReadFileJoinsTheClasses(string cultureName)
         {
             string path = WriteFrame(Cards);
             var fits = new Fits(path);
-            // FITS numbers keep their decimal point on a machine whose culture uses a comma.
+            FITSreaderWPF.Header header;
+            ImageData image;
+            Array[] data;
+            // FITS numbers keep their decimal point whatever the culture of the machine, and the
+            // culture is put back even when reading the header fails.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var header = new FITSreaderWPF.Header(fits.Stream);
-            CultureInfo.CurrentCulture = culture;
-            var image = new ImageData(header.h);
-            // This read must come after the header, which stops the stream at the start of the
-            // data.
-            image.Read(fits.Stream);
-            var data = (Array[])image.DataArray;
-            fits.Close();
-            File.Delete(path);
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                header = new FITSreaderWPF.Header(fits.Stream);
+                CultureInfo.CurrentCulture = culture;
+                image = new ImageData(header.h);
+                // This read must come after the header, which stops the stream at the start of
+                // the data.
+                image.Read(fits.Stream);
+                data = (Array[])image.DataArray;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                fits.Close();
+                File.Delete(path);
+            }
             var p = new Pix(data, header.BZERO, header.BSCALE);
 
             Assert.Equal(new double[] { 32768, 2, 5, 3, 5.4, 5.6, 2, 1, 30, 800 },
@@ -104,18 +120,36 @@
             // by BZERO.
             Assert.Equal(32768 + 2 * 23, p.PixelValue(3, 2));
             Assert.Equal(32768 - 2 * 300, p.PixelValue(4, 1));
-        }
-
-        [Fact]
-        public void FrameWithoutAKeywordThrows()
-        {
-            string path = WriteFrame(Array.FindAll(Cards, c => !c.StartsWith("FOCALLEN")));
+            // The corners bound the frame: (0, 0) holds raw 0 and (4, 2) holds 10 × 2 + 4 = 24.
+            Assert.Equal(32768, p.PixelValue(0, 0));
+            Assert.Equal(32768 + 2 * 24, p.PixelValue(4, 2));
+            // One step past the last column or the last row is already off the frame.
+            Assert.Equal(0, p.PixelValue(5, 0));
+            Assert.Equal(0, p.PixelValue(0, 3));
+        }
+
+        [Theory]
+        [InlineData("XPIXSZ")]
+        [InlineData("YPIXSZ")]
+        [InlineData("XBINNING")]
+        [InlineData("YBINNING")]
+        [InlineData("EXPTIME")]
+        [InlineData("FOCALLEN")]
+        public void FrameWithoutAKeywordThrows(string keyword)
+        {
+            string path = WriteFrame(Array.FindAll(Cards, c => !c.StartsWith(keyword)));
             var fits = new Fits(path);
-            // FindCard returns null for the missing key, and the program's Header is expected to
-            // fail with this exception.
-            Assert.Throws<NullReferenceException>(() => new FITSreaderWPF.Header(fits.Stream));
-            fits.Close();
-            File.Delete(path);
+            try
+            {
+                // FindCard returns null for the missing key, and the program's Header is expected
+                // to fail with this exception whichever of its keywords is left out.
+                Assert.Throws<NullReferenceException>(() => new FITSreaderWPF.Header(fits.Stream));
+            }
+            finally
+            {
+                fits.Close();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -131,6 +165,27 @@
         }
 
         [Fact]
+        public void PixelValueFollowsTheGivenOffsetAndScale()
+        {
+            var rows = new Array[] { new short[] { -32768, 0, 32767 }, new short[] { 1, 10, 100 } };
+            // BZERO 0 and BSCALE 1 hand back the raw values unchanged.
+            var raw = new Pix(rows, 0, 1);
+            Assert.Equal(32767, raw.PixelValue(2, 0));
+            Assert.Equal(10, raw.PixelValue(1, 1));
+            Assert.Equal(100, raw.PixelValue(2, 1));
+            // Any other pair scales the raw value first and then adds the offset.
+            var scaled = new Pix(rows, 100, 3);
+            Assert.Equal(100, scaled.PixelValue(1, 0));
+            Assert.Equal(100 + 3 * 1, scaled.PixelValue(0, 1));
+            Assert.Equal(100 + 3 * 100, scaled.PixelValue(2, 1));
+            // The default offset 32768 maps the whole signed 16-bit range onto 0 to 65535.
+            var defaults = new Pix(rows);
+            Assert.Equal(0, defaults.PixelValue(0, 0));
+            Assert.Equal(32768, defaults.PixelValue(1, 0));
+            Assert.Equal(65535, defaults.PixelValue(2, 0));
+        }
+
+        [Fact]
         public void ModeAndMedianAsPixDefinesThem()
         {
             var p = new Pix(new Array[] { new short[] { 0 } });
@@ -139,6 +194,14 @@
             // 500 is the midpoint of the smallest and largest values, (100 + 900) / 2, not the
             // middle element 120.
             Assert.Equal(500, p.median(new double[] { 120, 900, 100 }));
+            // The value met most often wins even when another repeated value comes first.
+            Assert.Equal(2, p.mode(new double[] { 1, 1, 2, 2, 2 }));
+            Assert.Equal(3, p.mode(new double[] { 3, 3, 3 }));
+            // The midpoint ignores how many values lie between the extremes and their order:
+            // (2 + 8) / 2 = 5 and (-10 + 30) / 2 = 10, where a middle element would give 3 or 0.
+            Assert.Equal(4, p.median(new double[] { 4 }));
+            Assert.Equal(5, p.median(new double[] { 2, 8, 3, 5 }));
+            Assert.Equal(10, p.median(new double[] { 0, -10, 30 }));
         }
     }
 }
